On the selection screens the player can only move forward: champion, then cart, then ready. Whoever picks the wrong champion or cart has to leave for the main menu and start over, which is a long way round for a small correction. Let the player go one screen back, from the cart to the champion and from ready to the cart. Returning to the champions should start at the first one, as coming back from the menu does, while returning to the carts should keep the one in view. The way back should be closed during the tutorial and once the choice is confirmed.

The three screens are chained by buttons that each hide one screen and show the next. ChooseChampion hides champScreen and shows cartScreen, and ChooseCart hides cartScreen and shows readyScreen. The only button here that goes the other way is BackToMenu, which hides root, cartScreen and readyScreen and shows menuRoot and champScreen. So a player on the ready screen who wants another cart has to leave root altogether, come in again and pass the champion screen once more.

ShowHideButton already does everything a step back needs, because it takes one list to hide and one to show. I therefore build two more of these buttons and write no new component. A single shared back button on the camera would need to know which screen is open, and that state is not kept in these lines. A button that belongs to its screen appears and disappears with it, just as the Choose buttons do. Both sit at x -3.9, y -1.9, directly above BackToMenu at y -2.5, so the ways out stay together.

The two steps are not symmetric. ChooseCart does not turn the camera, so going from ready to the cart must not turn it either, and the cart the player was looking at stays in view. ChooseChampion does turn the camera to the first slot, and its comment relies on chosenVehicle being 0 at that moment. If the player steps back after moving to another cart and chosenVehicle keeps its value, the next ChooseChampion would face cart 0 while a different cart is chosen. BackToMenu also reopens champScreen, and it sets reset as well as turnCameraIns. I infer that reset clears the choice, so the step back to the champions sets the same three fields and lands in the same state. The price is that the player starts again at the first champion, which matches a return from the menu.

That makes three buttons that want the camera wired, so I put the assignment in one small helper with a flag for reset. For ChooseChampion the flag is false and the helper leaves reset untouched, as today.

Confirm needs care. It hides nothing at present and only shows the object from Finish, so readyScreen stays active underneath. A step back there would let the player reopen the carts while the finish sequence runs. I give the button on the ready screen its own holder, let Confirm hide that holder, and let ChooseCart show it again together with readyScreen. If the player goes to the menu after confirming, the next pass through ChooseCart brings the button back.

The tutorial is the other case. It probably expects the screens in order, so both new buttons go into a NoExitInTutorial of their own, as ex1 and ex2. From its name I take it that this component switches those objects off during the tutorial, which still has to be checked. It is also the reason for the holder: if ChooseCart showed the button itself, it could undo what the tutorial guard had switched off.

Take a player on the ready screen with cart 3 in view. Today the nearest exit is BackToMenu, which closes root and opens menuRoot. With the new button readyScreen goes off, cartScreen comes on and the camera stays on cart 3. One more step hides cartScreen, shows champScreen and turns the camera to the first slot with reset set. BackToMenu itself keeps its name, position, lists and camera fields, and the shop's own back button, which also goes through ShowHide, is unaffected because that method keeps its signature.

The new buttons carry the ime value "stepBack". I expect ShowHideButton to treat a value it does not know as a plain hide and show, but this must be verified. A test should walk champion, cart, ready and back again, checking which screen is active and the camera angle at each step. It should also check that the holder is inactive after Confirm and active after the next ChooseCart, and that neither button can be used in the tutorial.

@@ -1,7 +1,8 @@
 // Scene 0, root B: the selection and upgrade screen. The camera carries Player, whose rays click the Buttons under
 // it; the champion and cart models stand on a ring around it (the arrows turn the camera 60 degrees a step, in the
 // order 0, 3, 2, 1, 4, 5). Screens: champion (arrows, unlock, stat bars) -> cart (the same for the cart) -> ready
-// (skin cards, Confirm, which shows FinishAnimation). BackToMenu returns to root A and the champion screen.
+// (skin cards, Confirm, which shows FinishAnimation). BackToMenu returns to root A and the champion screen;
+// BackToChampion and BackToCart go one screen back, but not in the tutorial and not after Confirm.
 // The buttons that open root A (BackToMenu, and the shop's ShopBack) sit at the bottom left, where no GUI button of
 // the menu lies: the menu draws in the same click and would take its release too.
 using UnityEngine;
@@ -32,8 +33,7 @@
 
 		GameObject champScreen = Obj("ChampionScreen", c), cartScreen = Obj("CartScreen", c), readyScreen = Obj("ReadyScreen", c);
 		ShowHideButton back = ShowHide("BackToMenu", c, -3.9f, -2.5f, "meni", new[] { root, cartScreen, readyScreen }, new[] { menuRoot, champScreen });
-		back.camera = camObj;
-		back.turnCameraIns = back.reset = true;
+		FirstSlot(back, camObj, true);
 		ShowHideButton shop = ShowHide("ShopButton", c, 3.9f, 2.5f, "ideShop", new[] { root }, new[] { shopRoot });
 		shop.shopObject = shopCamera;
 		ShowHideButton gotoShop = ShowHide("GoToShop", c, 3.9f, 1.9f, "ideShop", null, new[] { shopRoot });
@@ -74,13 +74,23 @@
 		}
 		// Back to the first slot, where cart 0 (chosenVehicle is 0 here) stands.
 		ShowHideButton chooseChampion = ShowHide("ChooseChampion", champScreen.transform, 0f, -2.5f, "champButton", new[] { champScreen }, new[] { cartScreen });
-		chooseChampion.camera = camObj;
-		chooseChampion.turnCameraIns = true;
-		ShowHide("ChooseCart", cartScreen.transform, 0f, -2.5f, "cartGUI", new[] { cartScreen }, new[] { readyScreen });
+		FirstSlot(chooseChampion, camObj, false);
+		// The way back from the ready screen has a holder of its own: Confirm hides it, so that the choice stands while
+		// FinishAnimation runs, and ChooseCart shows it again without touching what NoExitInTutorial did to the button.
+		GameObject readyBack = Obj("ReadyBack", readyScreen.transform);
+		ShowHide("ChooseCart", cartScreen.transform, 0f, -2.5f, "cartGUI", new[] { cartScreen }, new[] { readyScreen, readyBack });
+
+		// The champion screen opens as BackToMenu leaves it; the cart screen keeps the cart in view.
+		ShowHideButton toChampion = StepBack("BackToChampion", cartScreen.transform, cartScreen, champScreen);
+		FirstSlot(toChampion, camObj, true);
+		ShowHideButton toCart = StepBack("BackToCart", readyBack.transform, readyScreen, cartScreen);
+		NoExitInTutorial noStepBack = Add<NoExitInTutorial>(Obj("NoStepBackInTutorial", c));
+		noStepBack.ex1 = toChampion.gameObject;
+		noStepBack.ex2 = toCart.gameObject;
 
 		CartCards(readyScreen.transform);
 		// Player clicks the first Button on the object: the ShowHideButton, which shows FinishAnimation.
-		ShowHideButton confirm = ShowHide("Confirm", readyScreen.transform, 0f, -2.5f, "confirm", new GameObject[0], new[] { Finish(root, c) });
+		ShowHideButton confirm = ShowHide("Confirm", readyScreen.transform, 0f, -2.5f, "confirm", new[] { readyBack }, new[] { Finish(root, c) });
 		Add<ConfrmButton>(confirm.gameObject);
 		Add<ConfirmandUpload>(confirm.gameObject);
 
@@ -118,6 +128,19 @@
 		b.hide = hide;
 		b.show = show;
 		return b;
+	}
+
+	/// <summary>A button above BackToMenu that leaves one selection screen for the one before it.</summary>
+	static ShowHideButton StepBack(string name, Transform parent, GameObject from, GameObject to) {
+		return ShowHide(name, parent, -3.9f, -1.9f, "stepBack", new[] { from }, new[] { to });
+	}
+
+	/// <summary>Lets the button turn the camera to the first slot too; reset goes with a return to the champion screen.</summary>
+	static void FirstSlot(ShowHideButton b, GameObject camera, bool reset) {
+		b.camera = camera;
+		b.turnCameraIns = true;
+		if (reset)
+			b.reset = true;
 	}
 
 	static void Arrow(string name, Transform parent, float x, float degrees, bool champion, GameObject camera) {
